Several calls in the character collision front end give an answer that does not match what happened. Initialize always returns true, even when a manager could not be created. SetSphereSingle returns true even if the new sphere is refused. SetPushLevel returns true even if the object cannot go back into the info tree, which leaves it out of that tree with no sign of trouble. Single-shape calls throw when the ID belongs to another kind of collision object. Each should report failure through its return value, and a failed setup or level change should leave no half-finished state behind.

The common fault is that a result is available and gets thrown away. Initialize calls Create on both managers and then returns true without looking at either. SetSphereSingle calls SetSphere and returns true, and its own comment admits that the result is not passed on. SetPushLevel takes an object out of the info tree, stores the level, enters the object again and ignores what EntryColliTree says. The single-shape lookup uses a hard cast, so an ID of another subtype ends in an exception instead of an answer.

SetPushLevel is the most damaging of these, because ignoring the failure also changes state. Suppose an object linked in the info tree has level A and the caller asks for level B. The present lines release it, set mPushLevel to B and call EntryColliTree. If that call returns false, the object holds level B, has been released from the tree, and the caller is told true. It would quietly stop taking part in whatever that tree is used for.

In the new version the old level is kept before the release, and the result of the re-entry decides what happens next. For the same object and the same refusal, mPushLevel goes back to A, the object is entered again under A, and the caller gets false. When the re-entry succeeds, the release, the store and the entry run in the same order as now. The branch for an object outside the info tree still just stores the level.

I considered only returning false there and leaving the object as it is. That would be honest, but the caller would then hold an object that has lost its place in the tree because of a request that was refused. Going back to the previous level is the better contract: either the change happens or the object keeps the level it had. The second entry can in principle fail too, and I do not try to recover from that. The answer is false either way, and a retry loop would only hide a deeper problem in the manager.

One thing still has to be checked: whether EntryColliTree uses false for something milder than a refusal, such as a level that is deliberately never linked. ValidCharacterCollision probably relies on the same result as a plain success flag, so I read false as meaning that the object did not go in. If some level does work differently, that level needs its own handling, because the rollback would undo it.

For SetSphereSingle the fix is to return what SetSphere returns. Say a caller passes a radius of -1 and SetSphere turns it down: today the call still answers true, and afterwards it answers false. With a radius of 2 that is accepted, both versions answer true. The call to SetSphere and its argument do not change, so the shape itself is treated as before. The comment there has to change as well, since it describes exactly the behaviour that goes away.

The lookup behind the single-shape calls already has a way to say there is nothing usable, which is null for an unknown ID. An ID that resolves to a different subtype is the same situation from the caller's side: no single shape stands behind it. Replacing the hard cast with an as conversion gives null there too, so the InvalidCastException disappears, and the methods built on the lookup probably turn that null into their normal failure value. I keep the existing null comparison in front of it, because the tree-base type may define its own idea of being null and I do not want to bypass that.

Initialize needs more than a return value, because the two managers depend on each other. Take Initialize(640, 64) where the collision manager is created but the ID manager comes back null. The present lines return true and leave one live manager next to an empty slot. Afterwards, the call returns false and both fields are null, so the system is in the same state as before it was set up.

The cleanup for that already exists in FinalizeEx, and I would rather reuse it than write a second teardown that can drift away from the first. As it stands, though, FinalizeEx hands both fields to Delete whatever they contain, so a half-built pair would send a null into one of those calls. I make it delete only the managers that exist. The ID manager still goes first and the collision manager second, and for a fully initialized system the same two Delete calls are made.

That also covers shutdown after a failed start. MainGame calls FinalizeEx, and if it does so after Initialize has returned false, both fields are already empty and nothing is left to delete. I leave one related point alone: calling Initialize twice without finalizing in between still overwrites the earlier managers. That is a question about how the system is used rather than a wrong answer, and it does not belong in this fix.

The visible difference for callers is limited to the failing cases. Code that ignores these results compiles and runs as it does now, while code that tests them will see false where it used to see true or an exception. Signatures and names do not move. The overview comment at the top should say what a failed Initialize leaves behind, since it presents that call as the first step for everything else.

Tests should pin the failing paths and the unchanged ones side by side. A refused radius must give false and an accepted one true. A refused re-entry must leave the previous level in place and the object entered again, and an accepted one must leave the new level. An ID of another subtype must not throw from a single-shape call. A failed Initialize must return false, and calling FinalizeEx right after it must be harmless.

@@ -2,8 +2,9 @@
  * Static front end to a character collision system. Callers describe a sphere or an upright column
  * with SEntryColliInfo, and EntryCharacterCollision builds a collision object and returns its ID.
  * Every later call passes that ID, which the ID manager resolves back to the object. Initialize
- * must run first to create the ID manager and the collision manager; until then lookups return
- * null and most calls fail quietly. Objects join search trees through ValidCharacterCollision,
+ * must run first to create the ID manager and the collision manager, and returns false with neither
+ * left in place if one of them cannot be created. Until it succeeds, lookups return null and most
+ * calls fail quietly. Objects join search trees through ValidCharacterCollision,
  * Server runs each update, and CheckHit and GetHitInfo query hits against a category mask.
  */
 using UnityEngine;
@@ -86,8 +87,8 @@
 	static CCharaColliIDManager mpCharaColliIDManager = null;
 
 	/// <summary>
-	/// Resolves the ID and casts the result to a single-shape object. An unknown ID gives null, and
-	/// the cast throws if the ID belongs to a different tree-base subtype.
+	/// Resolves the ID to a single-shape object. Gives null for an unknown ID and also for an ID
+	/// that belongs to a different tree-base subtype, so callers handle both cases the same way.
 	/// </summary>
 	static SCharaColliSingle GetColliPtrSingle(CHARACOLLI_ID c_id)
 	{
@@ -96,7 +97,10 @@
 		{
 			return null;
 		}
-		return (SCharaColliSingle)pTree;
+
+		// A different subtype has no single shape to work on, which is a failed lookup and not an
+		// exception.
+		return pTree as SCharaColliSingle;
 	}
 
 	/********************************************************************************
@@ -107,21 +111,43 @@
 
 	/*======================================================*/
 	// 初期化
+	/// <summary>
+	/// Creates both managers. Returns true only when both exist; otherwise returns false and leaves
+	/// the system as it is before initialization.
+	/// </summary>
 	public static bool Initialize(uint entry_max, uint hit_max)
 	{
 		mpCharaColliManager = CCharaColliManager.Create(hit_max);
 		mpCharaColliIDManager = CCharaColliIDManager.Create(entry_max);
+
+		// The managers are only useful as a pair: IDs without a collision manager never take part
+		// in a search, and a collision manager without IDs has nothing to look up. If either one
+		// is missing, the other is deleted again.
+		if (mpCharaColliManager == null || mpCharaColliIDManager == null)
+		{
+			FinalizeEx();
+			return false;
+		}
+
 		return true;
 	}
 
 	// 解放
 	public static void FinalizeEx()
 	{
-		CCharaColliIDManager.Delete(mpCharaColliIDManager);
-		mpCharaColliIDManager = null;
-
-		CCharaColliManager.Delete(mpCharaColliManager);
-		mpCharaColliManager = null;
+		// Initialize also comes here when only one manager could be created, so each one is deleted
+		// only if it exists.
+		if (mpCharaColliIDManager != null)
+		{
+			CCharaColliIDManager.Delete(mpCharaColliIDManager);
+			mpCharaColliIDManager = null;
+		}
+
+		if (mpCharaColliManager != null)
+		{
+			CCharaColliManager.Delete(mpCharaColliManager);
+			mpCharaColliManager = null;
+		}
 	}
 
 	// サーバー
@@ -266,9 +292,18 @@
 		// simply stored.
 		if (pColli.prev[NCharaColliSystem_Define.ETreeType.CC_TREE_INFO])
 		{
+			NCharaColliSystem_Define.EPushLevel oldLevel = pColli.mPushLevel;
+
 			mpCharaColliManager.ReleaseColliTree(pColli, NCharaColliSystem_Define.ETreeType.CC_TREE_INFO);
 			pColli.mPushLevel = level;
-			mpCharaColliManager.EntryColliTree(pColli, NCharaColliSystem_Define.ETreeType.CC_TREE_INFO);
+			if (!mpCharaColliManager.EntryColliTree(pColli, NCharaColliSystem_Define.ETreeType.CC_TREE_INFO))
+			{
+				// The tree refused the object at the new level. It goes back in at the level it had
+				// before, so a failed change does not drop it from the tree.
+				pColli.mPushLevel = oldLevel;
+				mpCharaColliManager.EntryColliTree(pColli, NCharaColliSystem_Define.ETreeType.CC_TREE_INFO);
+				return false;
+			}
 		}
 		else
 		{
@@ -357,10 +392,9 @@
 			return false;
 		}
 
-		// The setter's result is not passed on, so true only means that the ID resolved. A column
-		// is replaced by a sphere of this radius at the same center.
-		pSingle.SetSphere(radius);
-		return true;
+		// A column is replaced by a sphere of this radius at the same center. The setter's result is
+		// passed on, so true means that the sphere was accepted and false that it was refused.
+		return pSingle.SetSphere(radius);
 	}
 
 	/********************************************************************************
